The payline pager in the paytable popup only works once pages have arrived and only while the step stays in range. Using a payline arrow while pages are still being generated throws, a step past either end blanks the view and then throws, and a result with no pages fails halfway through opening. Payline paging should hold up in all these cases: arrows "off" and inert while there is nothing to step to, steps beyond the ends ignored, an empty result leaving a quiet popup with no spinner, missing pages skipped, and absent arrow controls tolerated. Normal paging should look as it does now.

The payline half of this popup is spread over several places that each assume the others have already run. The constructor hooks the two arrow buttons, `OnShowed` fills `_paylinePages` after an await, and `ShowPaylinesPage` indexes that array without asking whether it exists or whether the index is in it. Its own summary says as much: it needs the array filled and does no range check.

The first hole is timing. The buttons are live from construction, but `_paylinePages` has no initial value, so it is null until generation finishes. A click on next during that window calls `ShowPaylinesPage(0, 1)`, and the first statement, `_paylinePages[prevIndex].Visible = false`, throws a `NullReferenceException`. The spinner suggests generation can take noticeable time, so this is a window a player can probably hit.

The second hole is at the ends. Take three pages with the last one showing, so `_currentPaylinePage` is 2. If next is clicked, the present code hides page 2, sets prev to "on", compares 3 with 2 and sets next to "on" as well, and then throws on `_paylinePages[3]`. What remains is an empty area and two enabled arrows, with the current index still 2. Whether a control in the "off" state still passes clicks to its button depends on the popup resource, which I would have to check, but the code should not rest its array bounds on how an artist set up a state.

The third hole is the result itself. With an empty array, the loop does nothing, the spinner goes to "hide", and `_paylinePages[_currentPaylinePage]` throws before either arrow is set. With a null result, the loop throws first, so the spinner never hides. The cancelled branch just above already allows for both, since it asks `IsNullOrEmpty` and uses `DisposeIfNotNull` on each page. The branch that attaches pages is the one without that tolerance, including for a null entry inside the array.

There is a smaller mismatch around absent controls. The constructor comment says the pager buttons may be missing from the resource and hooks them only when found, yet the two containers that carry the arrow states are used without any such check. If a layout leaves out the buttons it probably leaves out their containers too, and then setting their state probably fails.

I could put a check in front of each of these spots, but the rule would then be written in four or five places, and the arrow expressions already exist twice, once in `OnShowed` and once in `ShowPaylinesPage`. All the holes are the same question asked differently: is there a page at this index? So I want one owner for the pages, the current index and the arrows, with that question as a single method that both stepping and arrow states go through.

That owner is a private nested class, `PaylinePager`. It starts with an empty array instead of null, so "not loaded yet" and "loaded, but nothing came" are the same ordinary situation. `HasPage` is true only for indexes from 0 up to but not including the length. `ShowPage` returns at once when `HasPage` says no, before it hides anything, so a refused step leaves the visible page alone. An arrow is "on" exactly when the neighbouring page exists.

The header comment describes the paytable arrows as stepping only to states that exist, so this brings the payline pager to the same rule. I do not want to fold both pagers into one abstraction, though. The paytable pages are named states of one control, while payline pages are separate nodes whose visibility is toggled, and a shared class would need a layer to hide that difference for little gain.

With the new lines, three pages give prev "off" and next "on" at index 0, both "on" at 1, and prev "on" with next "off" at 2, which matches the old comparisons for every valid index. A next click at 2 asks for 3, `HasPage(3)` is false, and page 2 stays visible with its arrows untouched. A click during generation asks for index 1 of an empty array and is likewise ignored. One page gives "off" on both sides, as before.

One visible difference is intended. Before generation starts, `OnShowed` refreshes the arrows, and with no pages both become "off". At present they keep whatever state the resource gives them until the pages arrive, which may offer a step that cannot happen. I considered remembering clicks made during loading and replaying them afterwards, but landing on a page the player never saw being turned to is more confusing than starting on the first one.

For the result, `SetPages` turns a null or empty array into an empty one and otherwise keeps only the non-null entries. Filtering before storing matters, because the length then counts real pages and the arrows never lead to a gap. From an array of a page, a null and another page, the player gets two pages, and next goes "off" on the second. The spinner is hidden after `SetPages` returns, so it also goes away when no page came, and the arrows stay "off" from the earlier refresh.

The disposal path keeps its meaning. When the token is cancelled during generation, the owner and every non-null page are disposed and the pager never sees them. The only difference there is that the branch reads the local `pages`, since the field no longer has a purpose. `AddOwnership(pagesOwner)` still comes before the pages are attached. A generation call that throws is a separate question about error reporting, and I leave that as it is.

Nothing outside should need to follow. The popup is registered as the view for `IPaytableV2Popup`, and the new class is private to it, so that registration keeps compiling and resolves the same type. The control ids "btn_prev_paylines", "btn_next_paylines", "prev_paylines" and "next_paylines" are the same strings, as are the "on", "off" and "hide" states, so the resource needs no new state.

Tests should go through the popup with a fake `IPaylineCellsFactory` whose generation can be held back. I would pin down that a click before completion does nothing and both arrows are "off", that three pages yield the state pairs above, and that an extra next on the last page leaves it visible. Null, empty and gapped arrays should each open without an exception and with the spinner hidden, and a layout without the arrow containers should still show its first page. A final case should dispose the popup during generation and check that the late pages are disposed and never attached.

@@ -2,8 +2,9 @@
  * A paged paytable popup with an optional second pager for payline pages. Paytable pages are
  * states named page_0, page_1 and so on of the "pages" control; the arrows step only to states
  * that exist. When shown, payline pages are generated off the main flow, added under a placeholder
- * and shown one at a time. Dispose cancels a token that OnShowed checks after generation, so late
- * pages are disposed rather than attached.
+ * and shown one at a time by a nested pager, which ignores its arrows until pages are there and
+ * never steps past either end. Dispose cancels a token that OnShowed checks after generation, so
+ * late pages are disposed rather than attached.
  */
 using System;
 using System.Threading;
@@ -41,8 +42,7 @@
 
         private readonly IControlComponentHolder _spinner;
         private readonly ContainerNode _paylinesContainer;
-        private readonly IControlComponentHolder _prevPaylinesContainer;
-        private readonly IControlComponentHolder _nextPaylinesContainer;
+        private readonly PaylinePager _paylinePager;
 
         /// <summary>
         /// Cancelled only in OnDispose; OnShowed reads it after the await to learn whether the
@@ -50,13 +50,6 @@
         /// </summary>
         private readonly CancellationTokenSource _tokenSource;
         private int _currentPaytablePage;
-
-        /// <summary>
-        /// Index of the visible payline page, meaningful only after OnShowed has filled
-        /// _paylinePages.
-        /// </summary>
-        private int _currentPaylinePage;
-        private ContainerNode[] _paylinePages;
 
         public PaytableV2Popup(ContainerNode rootNode,
             IHierarchicContentManager contentManager, IPaylineCellsFactory paylineCellsFactory) : base(rootNode,
@@ -80,23 +73,7 @@
 
             _spinner = rootNode.FindById<IControlComponentHolder>("spinner");
             _paylinesContainer = rootNode.FindById<ContainerNode>("paylines_cont_placeholder");
-            _prevPaylinesContainer = rootNode.FindById<IControlComponentHolder>("btn_prev_paylines");
-            _nextPaylinesContainer = rootNode.FindById<IControlComponentHolder>("btn_next_paylines");
-
-            var prevPaylinesPageButton = rootNode.FindById<ButtonNode>("prev_paylines");
-            var nextPaylinesPageButton = rootNode.FindById<ButtonNode>("next_paylines");
-
-            // The paylines pager buttons may be absent from the resource, so they are hooked only
-            // when found.
-            if (prevPaylinesPageButton != null)
-            {
-                prevPaylinesPageButton.Clicked += ShowPrevPaylinesPage;
-            }
-
-            if (nextPaylinesPageButton != null)
-            {
-                nextPaylinesPageButton.Clicked += ShowNextPaylinesPage;
-            }
+            _paylinePager = new PaylinePager(rootNode, _paylinesContainer);
 
             _tokenSource = new CancellationTokenSource();
             // Selects page_0 and sets the arrows; if the control has no page_0, nothing changes.
@@ -111,21 +88,23 @@
             {
                 return;
             }
+
+            // There is no page to step to yet, so both arrows are "off" while generation runs.
+            _paylinePager.RefreshArrows();
 
             var pagesOwner = new AbstractNode(Game);
             // Pages are generated through TaskUtils.Run for the placeholder's size with pagesOwner
             // passed in, and this method then either adopts or disposes that owner.
             var pages = await TaskUtils.Run(() => _paylineCellsFactory.GeneratePaylinePages(Game, _paylinesContainer.BoundingRect.Size(), pagesOwner));
-            _paylinePages = pages;
 
             // True when OnDispose ran during generation; the new owner and every non-null page are
             // then disposed and nothing is attached.
             if (_tokenSource.IsCancellationRequested)
             {
                 pagesOwner.Dispose();
-                if (!_paylinePages.IsNullOrEmpty())
-                {
-                    foreach (var page in _paylinePages)
+                if (!pages.IsNullOrEmpty())
+                {
+                    foreach (var page in pages)
                     {
                         page.DisposeIfNotNull();
                     }
@@ -136,22 +115,9 @@
                 // Hands pagesOwner to the popup through AddOwnership instead of disposing it.
                 AddOwnership(pagesOwner);
 
-                // Each page is placed at the container origin and hidden, and only the current
-                // page is then shown; at least one page is needed for the index below.
-                foreach (var page in _paylinePages)
-                {
-                    _paylinesContainer.AddChild(page);
-                    page.TransformModel.Position = Vector2D.Zero;
-                    page.Visible = false;
-                }
-
+                // The spinner goes once the pages are in place, also when generation gave none.
+                _paylinePager.SetPages(pages);
                 _spinner.ToState("hide");
-                _currentPaylinePage = 0;
-                _paylinePages[_currentPaylinePage].Visible = true;
-                // The arrows go "off" at the ends: with one page both are "off", and with three
-                // pages only next is "on".
-                _prevPaylinesContainer.ToState(_currentPaylinePage == 0 ? "off" : "on");
-                _nextPaylinesContainer.ToState(_currentPaylinePage == _paylinePages.Length - 1 ? "off" : "on");
             }
         }
 
@@ -186,36 +152,103 @@
             }
         }
 
-        private void ShowNextPaylinesPage()
-        {
-            ShowPaylinesPage(_currentPaylinePage, _currentPaylinePage + 1);
-        }
-
-        private void ShowPrevPaylinesPage()
-        {
-            ShowPaylinesPage(_currentPaylinePage, _currentPaylinePage - 1);
-        }
-
-        /// <summary>
-        /// Needs _paylinePages filled by OnShowed and does no range check here. It hides the old
-        /// page, sets both arrows for the new index, then shows the new page; with four pages, next
-        /// from 2 shows page 3 and turns next "off".
-        /// </summary>
-        private void ShowPaylinesPage(int prevIndex, int newIndex)
-        {
-            _paylinePages[prevIndex].Visible = false;
-            _prevPaylinesContainer.ToState(newIndex == 0 ? "off" : "on");
-            _nextPaylinesContainer.ToState(newIndex == _paylinePages.Length - 1 ? "off" : "on");
-            _paylinePages[newIndex].Visible = true;
-            _currentPaylinePage = newIndex;
-        }
-
         /// <summary>
         /// Cancelling lets an OnShowed that is still generating dispose its pages when it resumes.
         /// </summary>
         protected override void OnDispose()
         {
             _tokenSource.Cancel();
+        }
+
+        /// <summary>
+        /// Owns the payline pages, the current index and both arrows. It has no pages until
+        /// SetPages supplies them, and any step to an index without a page is ignored.
+        /// </summary>
+        private sealed class PaylinePager
+        {
+            private readonly ContainerNode _container;
+            private readonly IControlComponentHolder _prevArrow;
+            private readonly IControlComponentHolder _nextArrow;
+            private ContainerNode[] _pages = new ContainerNode[0];
+            private int _currentPage;
+
+            public PaylinePager(ContainerNode rootNode, ContainerNode container)
+            {
+                _container = container;
+                _prevArrow = rootNode.FindById<IControlComponentHolder>("btn_prev_paylines");
+                _nextArrow = rootNode.FindById<IControlComponentHolder>("btn_next_paylines");
+
+                var prevButton = rootNode.FindById<ButtonNode>("prev_paylines");
+                var nextButton = rootNode.FindById<ButtonNode>("next_paylines");
+
+                // The buttons may be absent from the resource, so they are hooked only when found.
+                if (prevButton != null)
+                {
+                    prevButton.Clicked += () => ShowPage(_currentPage - 1);
+                }
+
+                if (nextButton != null)
+                {
+                    nextButton.Clicked += () => ShowPage(_currentPage + 1);
+                }
+            }
+
+            /// <summary>
+            /// Attaches the non-null pages at the container origin and shows the first, if any.
+            /// </summary>
+            public void SetPages(ContainerNode[] pages)
+            {
+                _pages = pages.IsNullOrEmpty()
+                    ? new ContainerNode[0]
+                    : Array.FindAll(pages, page => page != null);
+
+                foreach (var page in _pages)
+                {
+                    _container.AddChild(page);
+                    page.TransformModel.Position = Vector2D.Zero;
+                    page.Visible = false;
+                }
+
+                _currentPage = 0;
+                ShowPage(0);
+            }
+
+            /// <summary>
+            /// An arrow is "on" only when there is a page on its side: with one page or none both
+            /// are "off", and on the first of three only next is "on".
+            /// </summary>
+            public void RefreshArrows()
+            {
+                SetArrow(_prevArrow, HasPage(_currentPage - 1));
+                SetArrow(_nextArrow, HasPage(_currentPage + 1));
+            }
+
+            private void ShowPage(int index)
+            {
+                if (!HasPage(index))
+                {
+                    return;
+                }
+
+                _pages[_currentPage].Visible = false;
+                _pages[index].Visible = true;
+                _currentPage = index;
+                RefreshArrows();
+            }
+
+            private bool HasPage(int index)
+            {
+                return index >= 0 && index < _pages.Length;
+            }
+
+            private static void SetArrow(IControlComponentHolder arrow, bool isOn)
+            {
+                // Like the buttons, the arrow controls may be absent from the resource.
+                if (arrow != null)
+                {
+                    arrow.ToState(isOn ? "on" : "off");
+                }
+            }
         }
     }
 }
